The main explosion only looks like an explosion. The prefab already exposes a flash light, a distortion object and an explosion sound, but nothing uses them: the light stays at whatever intensity it was authored with for the whole lifetime of the effect, the distortion never grows or goes away, and no sound is ever spawned. The flash, the distortion and the sound should follow the same timing as the rings and spheres. Prefabs that leave any of these slots empty, as some setups do, must keep working.

Today `Start` caches the renderers of the two rings and two spheres and spawns ten `piece` and ten `line_ef` objects without a parent. After that, `FixedUpdate` calls only `rings_anim` and `spheres_anim`. The class also declares public `light_obj`, `distort` and `snd_exp` fields and a private `my_light`, and none of these appear in `Start` or `FixedUpdate`. Whatever a designer drags into those slots just sits there. A light baked into the prefab burns at full intensity until the whole object is destroyed near step 212, long after the rings have faded, and the sound slot does nothing at all.

The cause is simple. The inspector wiring for the flash, the distortion and the sound exists, but the behaviour behind it does not. The fix belongs in this class because it already owns the one clock everything else follows: the shared `alpha`, which starts at 0.6 and drops by 0.017 every physics step.

I want all three new pieces driven by that same `alpha`, not by separate timers. The header comment promises that one shared alpha fades everything, and a second counter could drift out of step with the rings. The flash intensity becomes the light's authored intensity multiplied by `alpha / 0.6`. It starts near full brightness, halves around the time the rings are half faded, and reaches nothing when the ring tint reaches zero. At that point I switch the light component off instead of leaving it at a tiny or negative intensity.

To write that ratio without repeating the magic number, I make the starting value a constant, `alpha_start`, and initialise `alpha` from it. This leaves the starting alpha and every existing fade exactly as they are. I also store the light's intensity once in `Start` as `light_intensity`, so the fade is relative to whatever the prefab author chose and not to a hard-coded brightness.

For the distortion, the code offers two choices: fade it through a material, like the rings, or simply scale and hide it. I don't know what shader the distortion object carries or which colour property it exposes. Calling `SetColor("_TintColor", ...)` on an unknown material is guesswork. Growing its transform every step and deactivating it once `alpha` is no longer positive needs nothing but `GameObject` and `Transform`, which the file already uses. So `distort_anim` adds 1.5 to each axis of its scale per step and calls `SetActive(false)` when `alpha <= 0`.

The sound is spawned once in `Start` with `Instantiate`, unparented. That is the same pattern the debris and streaks use, so it plays out on its own even if the explosion object is destroyed first. I add a comment in `Start` to say so. The unused `sound` counter stays untouched because nothing needs it.

Several edge cases need care. Any of the three slots may be empty. The test helper creates the component with `AddComponent<exp_s>()` and fills fields by name through reflection. It probably only fills the rings, spheres, piece and streaks, so an unguarded `light_obj.GetComponent` would throw in `Start`. Every new use therefore checks for null first, and a `light_obj` without a `Light` component is handled too, because `my_light` then stays null. `light_anim` also returns early once the light is disabled, and `distort_anim` returns early once the distortion is inactive, so neither touches those objects again during the roughly 176 steps until removal.

Order within a step matters a little. `rings_anim` already lowered `alpha` by the time the two new methods run, so the flash and the distortion see the same value the rings just used. `Destroy(gameObject)` in `rings_anim` is deferred to the end of the frame, so the calls that follow it in the same `FixedUpdate` are still safe.

Here is an example with a light authored at intensity 8. Today it stays at 8 from step 1 until destruction. With the change, step 1 gives `alpha` 0.583 and intensity 8 × 0.583 / 0.6 ≈ 7.77. Step 18 gives `alpha` 0.294 and intensity ≈ 3.92. Step 35 gives `alpha` 0.005 and intensity ≈ 0.07. At step 36 `alpha` is -0.012, so the light is switched off and stays off. The distortion, if its scale starts at 1, is at 2.5 after step 1 and at 53.5 after step 35, and is hidden at step 36. That is the same step at which the ring tint reaches zero, as the comment in `rings_anim` already says.

Several other things need attention. The file header comment describes the effect and must now mention the sound, the flash and the distortion, and when they finish. `FixedUpdate` gains the two calls. The new methods go next to the existing animation methods and follow the file's `public virtual void  name (){` style with tabs. Nothing outside changes. No public field is renamed, every existing fade and growth rate stays, and removal still happens when `alpha` drops below -3.

A test should add the component the same way the existing helper does, leave `light_obj`, `distort` and `snd_exp` unset, and check that stepping past 212 still destroys the object without exceptions. A second case should attach a child with a `Light` and check three things: the intensity goes down over the first steps, the light is disabled after step 36, and an assigned `distort` object is inactive by then.

@@ -1,7 +1,9 @@
 /*
- * Runs the main explosion: on start it spawns ten debris pieces and ten streaks, then each physics
- * step spins and grows two rings and two spheres. One shared alpha fades all of them, and the
- * object is removed once that alpha drops below -3, near step 212.
+ * Runs the main explosion: on start it spawns ten debris pieces and ten streaks, spawns the
+ * explosion sound and prepares the flash light, then each physics step spins and grows two rings
+ * and two spheres, dims the flash and widens the distortion. One shared alpha fades all of them;
+ * the flash goes dark and the distortion is hidden once that alpha reaches zero, near step 36,
+ * and the object is removed once it drops below -3, near step 212.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
 	
 	private int rel;
 	
-	private float alpha = 0.6f;
+	private const float alpha_start = 0.6f;
+	private float alpha = alpha_start;
 	
 	public GameObject sphere1;
 	public GameObject sphere2;
@@ -28,6 +31,7 @@
 	
 	public GameObject light_obj;
 	private Light my_light;
+	private float light_intensity;
 	
 	public GameObject line_ef;
 	public GameObject distort;
@@ -55,11 +59,24 @@
 			Instantiate(line_ef, transform.position, Quaternion.identity);
 			i ++;
 		}
+		
+		// The sound is spawned unparented like the pieces, so it plays out even after this
+		// explosion is destroyed.
+		if (snd_exp != null)
+			Instantiate(snd_exp, transform.position, Quaternion.identity);
+		
+		// The flash fades relative to the intensity the prefab was authored with.
+		if (light_obj != null)
+			my_light = light_obj.GetComponent<Light>();
+		if (my_light != null)
+			light_intensity = my_light.intensity;
 	}
 	
 	public virtual void  FixedUpdate (){
 		rings_anim();
 		spheres_anim();
+		light_anim();
+		distort_anim();
 		
 		
 	}
@@ -84,6 +101,33 @@
 			Destroy(gameObject);
 	}
 	
+	//flash light fade
+	public virtual void  light_anim (){
+		if (my_light == null || !my_light.enabled)
+			return;
+		
+		// The flash follows the ring tint and switches off when alpha reaches zero, long before
+		// the object is removed.
+		if (alpha <= 0){
+			my_light.enabled = false;
+			return;
+		}
+		
+		my_light.intensity = light_intensity * (alpha / alpha_start);
+	}
+	
+	//distortion growth
+	public virtual void  distort_anim (){
+		if (distort == null || !distort.activeSelf)
+			return;
+		
+		distort.transform.localScale += new Vector3(1.5f, 1.5f, 1.5f);
+		
+		// Hidden together with the flash instead of lingering until removal.
+		if (alpha <= 0)
+			distort.SetActive(false);
+	}
+	
 	//анимация сф1 и сф2
 	public virtual void  spheres_anim (){
 
